The skill trigger logic repeats the same steps in several places. Three methods each cast the trigger's source to a Skill on their own. The probability calculation nests its conditions and adds the extra bonus on two separate return paths. The palsy trigger checks the event type and then casts it a second time, with the real work nested inside that check. Bleed, frozen and zhimang triggers probably unpack hit events the same way.

I want this tidied so that the skill and the hit event each come from one shared place, and the probability reads as a single base-plus-bonus step. Every trigger must behave exactly as it does today.

Right now `SkillTrigger` works out `Source as Skill` separately in `DelayRunHandlers`, `StartCoolDown` and `CheckProbability`. The three lines are the same. If the source ever has to be resolved differently, each copy has to be found and changed. A single protected read-only property that returns `Source as Skill` gives the three methods, and any subclass, one place to ask "which skill is this". It is still null when the source is not a Skill, so the existing null checks do exactly the same work.

`GetProbability` gets its result through two nested ifs. It returns `GetAttribute(...) + extra` only when `mProbability.Id > 0` and a skill is present. Every other case falls through to `mProbability.Value + extra`. The bonus is therefore added in two places, and the skill-null case is hidden in the inner if. The logic is really a base probability plus a bonus. The base is `mProbability.Value` unless the Id is positive and a skill exists, in which case it is the level attribute at `Id - 1` with `Value` as the fallback. I want a local that starts at `mProbability.Value`, one combined condition `mProbability.Id > 0 && skill != null` that replaces it with the attribute, and a single cast-and-add at the end. I still call `GetExtraProbability` first, as the current code does, so any subclass override runs before `GetAttribute` in the same order as today.

The types need a check. The attribute value and `mProbability.Value` are both already added to a double today, so both convert implicitly to double. Holding either one in a double local and adding `extra` afterwards gives the same double as before, and then the same float.

A few examples. With Id 0, Value 0.3 and an extra of 0.1, the current code skips the outer if and returns 0.4. The new code keeps the base at 0.3 and also returns 0.4. With Id 3, a skill whose attribute at index 2 reads 0.5, and an extra of 0.15, both versions return 0.65. With Id 3 and no skill, the current code enters the outer if, fails the inner one and falls back to Value plus extra. The new combined condition is false, so it also gives Value plus extra. The comment above the branch needs a small update to say the attribute is read only when a skill is given.

`PalsyTrigger.GetExtraProbability` tests `EventArgs is SkillHitEvent`, then casts with `as` inside the block, and nests both attacker and defender checks one level deeper. The `is` test followed by `as` is a double type check that a single `as` with a null check removes. The other subclasses that override `GetExtraProbability` probably need the same hit-event unpacking, so a second protected property, returning `EventArgs as SkillHitEvent`, belongs in the base next to the skill property. Palsy then reads that property once, returns zero when it is null, and handles attacker and defender at the top level. A null `EventArgs` made the old `is` test false and makes the new `as` null, so non-hit events and missing events still give zero. For a hit with PalsyPro 0.2 and PalsyDef 0.05, both shapes give 0.15.

I considered a bigger helper that takes selectors for the attacker's and defender's attribute and does the subtraction generically. The attribute container types are not named anywhere in this class, and the sibling triggers' bodies would need checking first. A plain accessor is enough to remove the casting duplication without guessing at those types. The sibling triggers can move to it later, and they keep compiling unchanged because the `GetExtraProbability` signature stays as it is.

Compatibility is straightforward. Every existing member keeps its name, accessibility and signature. `PopRuntime<SkillTrigger>()` and the subclasses that override `GetExtraProbability` are unaffected. The new properties are protected and read-only, so they add surface only for subclasses. One thing still to check is that `BaseTrigger` does not already declare members with these two names. If it does, the new ones would hide them and the compiler would warn.

Tests should fix the probability outcomes for the three Id/skill combinations above, including the Id-positive, skill-null fallback. They should also cover that `StartCoolDown` calls the skill only for weapon-level skills, and that `DelayRunHandlers` schedules nothing without a skill or an owner. For `PalsyTrigger`, tests should cover a non-hit event returning zero, a hit with only an attacker, a hit with only a defender, and the combined 0.15 case.

@@ -9,9 +9,21 @@
 {
     public class SkillTrigger : BaseTrigger
     {
+        // The skill this trigger belongs to, or null when the source is not a Skill.
+        protected Skill SourceSkill
+        {
+            get { return Source as Skill; }
+        }
+
+        // The hit event that fired this trigger, or null for any other kind of event.
+        protected SkillHitEvent HitEvent
+        {
+            get { return EventArgs as SkillHitEvent; }
+        }
+
         protected override void DelayRunHandlers()
         {
-            var skill = Source as Skill;
+            var skill = SourceSkill;
             if (skill != null && skill.Owner != null)
             {
                 // Without a skill or an owner, the handlers are never scheduled.
@@ -21,7 +33,7 @@
 
         protected override void StartCoolDown()
         {
-            var skill = Source as Skill;
+            var skill = SourceSkill;
             if (skill != null && skill.Level != null && skill.Level.IsWeapon)
             {
                 skill.StartCoolDown();
@@ -36,22 +48,20 @@
         protected virtual float GetProbability(Skill skill)
         {
             double extra = GetExtraProbability(skill);
-            // An Id above zero reads level attribute Id - 1, with Value as the fallback; a base of
-            // 0.3 with 0.1 extra gives 0.4.
-            if (mProbability.Id > 0)
+            double probability = mProbability.Value;
+            // An Id above zero reads level attribute Id - 1 when a skill is given, with Value as the
+            // fallback; a base of 0.3 with 0.1 extra gives 0.4.
+            if (mProbability.Id > 0 && skill != null)
             {
-                if (skill != null)
-                {
-                    return (float)(skill.GetAttribute(mProbability.Id - 1, mProbability.Value) + extra);
-                }
+                probability = skill.GetAttribute(mProbability.Id - 1, mProbability.Value);
             }
 
-            return (float)(mProbability.Value + extra);
+            return (float)(probability + extra);
         }
 
         protected override bool CheckProbability()
         {
-            return GRandom.Next < GetProbability(Source as Skill);
+            return GRandom.Next < GetProbability(SourceSkill);
         }
     }
 
@@ -62,20 +72,20 @@
             // Adds the attacker's PalsyPro and subtracts the defender's PalsyDef, only for hit
             // events; for example, 0.2 and 0.05 give 0.15.
             double extra = 0;
+            var skillHitEvent = HitEvent;
+            if (skillHitEvent == null)
+            {
+                return extra;
+            }
 
-            if(EventArgs is SkillHitEvent)
+            if (skillHitEvent.Attacker != null)
             {
-                SkillHitEvent skillHitEvent = EventArgs as SkillHitEvent;
+                extra += skillHitEvent.AtkAttributes.PalsyPro;
+            }
 
-                if (skillHitEvent.Attacker != null)
-                {
-                    extra += skillHitEvent.AtkAttributes.PalsyPro;
-                }
-
-                if (skillHitEvent.Defender != null)
-                {
-                    extra -= skillHitEvent.DefAttributes.PalsyDef;
-                }
+            if (skillHitEvent.Defender != null)
+            {
+                extra -= skillHitEvent.DefAttributes.PalsyDef;
             }
 
             return extra;
